The recording cap in the packet handler is written as an opaque product of magic numbers that only works out to sixty seconds by a separate calculation in a comment. The limit should read directly as "at most MaxSeconds of packets", so changing the maximum length cannot leave the cap behind.

Today `OnPacket` refuses further packets once `_recording.Count * 320 >= 960000d`. The comment above it explains that this works out as 960000 / 320 = 3000 packets, and that 3000 packets at 20 ms each is 60 seconds, the same as `MaxSeconds`. The figures 320 and 960000 do not describe anything: 320 is not the size of a packet, and 960000 is not a byte budget. They are two numbers whose quotient happens to match. The comparison also goes through a double for what is an integer count. If someone changed `MaxSeconds`, nothing would tie the cap to it, and the caller that auto-sends once `RecordedSeconds >= Postbox.MaxSeconds` would fall out of step with the capture limit.

I want the rate stated once, as an integer of 50 packets per second, and the cap derived from `MaxSeconds` as a constant: `(int)MaxSeconds * PacketsPerSecond`. The check then becomes a plain integer comparison, `_recording.Count >= MaxPackets`. I could write the cap as `MaxSeconds / 0.02`, which is the other idiom the code hints at, but 0.02 is not exact in binary and the division would need rounding before it could serve as a count. An integer rate multiplied by the whole-second maximum avoids that. Both new constants are private, so no caller is affected, and `MaxSeconds` stays public and unchanged.

The behaviour must stay exactly as it is. Under the present lines, a count of 2999 gives 959680 >= 960000, which is false, so the packet is added. A count of 3000 gives 960000 >= 960000, which is true, so the packet is dropped. Under the new lines, 2999 >= 3000 is false and 3000 >= 3000 is true, so the cut falls at the same packet. The comment that walks through the old arithmetic becomes unnecessary and goes. The remaining comment about not stopping the microphone from this side is still true.

A test should feed 3001 packets to a fake microphone and check that the recording stops at exactly 3000, which is 60 seconds. It should also check that `RecordedSeconds` then reaches `MaxSeconds`.

@@ -24,6 +24,12 @@
 {
     public const double MaxSeconds = 60;
 
+    /// <summary>Each captured packet holds 20 ms of sound, so 50 of them make one second.</summary>
+    private const int PacketsPerSecond = 50;
+
+    /// <summary>The most packets one recording keeps - MaxSeconds worth of them.</summary>
+    private const int MaxPackets = (int)MaxSeconds * PacketsPerSecond;
+
     /// <summary>
     /// A message nobody has collected in this long is given up on, so a phone that never turns up does
     /// not carry another person's words for ever.
@@ -131,12 +137,10 @@
 
     private void OnPacket(byte[] packet)
     {
-        // The limit works out as 960000 / 320 = 3000 packets. At 20 ms each that is 60 seconds,
-        // the same as MaxSeconds.
         lock (_gate)
         {
             // Stop capturing at the limit rather than stopping the microphone from this side.
-            if (_recording.Count * 320 >= 960000d)
+            if (_recording.Count >= MaxPackets)
                 return;
 
             _recording.Add(packet);
